When a single-item INSERT gives a value for a column that the target list lacks or that cannot be written, the value is dropped without a word and the item is still created. A misspelt column name therefore loses data silently. Let callers set the request input `strictcolumns` to `true` to have such an INSERT refused, with every offending column named. Without it, nothing changes.

The single-request path works from the list's side: it pairs each schema column with a matching value from the statement and writes a `name#`, `value#` and `format#` entry for it. Nothing asks the opposite question, whether each value in the statement found a column. A value whose name matches no schema column never comes up, and one whose column answers true to `ForceEncryption()` is passed over as well. In both cases the request goes out without it.

I want this to be opt-in. Some callers probably send whole rows, including columns the list fills in itself, and rely on the extras being ignored; an unconditional error would break them. So I read `strictcolumns` from the request context with `La` and compare it to "true" ignoring case. `string.Equals` accepts null, so an absent input simply means off, provided `La` returns null or an empty string for a missing key rather than throwing, which still has to be checked.

The check belongs at the end of the `try` block, where `columnList` and `columns` are both at hand, so no second schema lookup is needed. It also sits ahead of the `Xu` call that takes the `ListItemBatchWriter`, so a refused statement sends no insert request. Throwing there means the existing `catch` turns the error into a "SharePoint Exception", as it does any other failure in that block. Moving the check out would avoid that title, but would mean widening the scope of the schema array for little gain. `ExceptionFormatter.T` probably keeps the message text, and a test should confirm that the column names survive it.

Take a list with writable columns Title and Status, and a statement giving Title 'Report' and Stauts 'Open'. Today the request carries only Title, and the item is created with no status. With `strictcolumns` set to "true", the helper returns "Stauts" and the message ends in "cannot be written: Stauts." With two bad names, Stauts and Ownr, it returns "Stauts, Ownr", so the caller can fix both at once. With the input absent, or set to "false", the helper is not called and the request is the same as today.

The helper only considers `ColumnExpression` nodes whose `GL()` is non-null, since a column without a value loses nothing. It compares names through `StringUtil.tA`, with the schema name from `GetPassword()` first. It does not look for a column named twice: both mentions match the schema, so neither is reported. The bulk path runs separately and does not get this check, so the header comment says the option applies to the single request only. Tests should pin down an unknown column, a column with `ForceEncryption()` true, several bad columns in statement order, a fully valid statement with the option on, and a bad column with it off.

@@ -1,7 +1,9 @@
 /*
  * Inserts list items for a parsed INSERT statement. It tries the base class's bulk path first.
  * Otherwise it pairs each schema column of the target list with the matching value from the
- * statement and sends one request through ListItemBatchWriter. Lists whose baseType is "1" are
+ * statement and sends one request through ListItemBatchWriter. For that single request, the input
+ * strictcolumns=true refuses a statement with values that would not be written; the bulk path does
+ * not check this. Lists whose baseType is "1" are
  * refused with a message pointing to the document procedures. Track collects the rows returned by
  * bulk batches so their errors can be reported once the batches finish.
  */
@@ -105,6 +107,15 @@
 							this.Request.XP("format#", string.Concat(column.GetPort()));
 						}
 					}
+					// Opt-in: by default, values that match no writable column are silently left out.
+					if (string.Equals(context.La("strictcolumns"), "true", StringComparison.OrdinalIgnoreCase))
+					{
+						string skipped = BulkInsertOperation.DescribeSkippedColumns(columnList, columns);
+						if (skipped.Length > 0)
+						{
+							throw new DetailedException("500", "The INSERT statement gives values for columns that cannot be written: " + skipped + ".");
+						}
+					}
 				}
 				catch (Exception ex)
 				{
@@ -119,6 +130,34 @@
 			}
 		}
 
+		// Names the columns that the statement gives a value for but Accept does not write: those
+		// missing from the schema and those whose ForceEncryption() is true. Returns "" if none.
+		private static string DescribeSkippedColumns(ConnectionSettings5[] schema, ItemList2<SqlNode> columns)
+		{
+			string skipped = "";
+			foreach (SqlNode node in columns)
+			{
+				if (!(node is ColumnExpression) || node.GL() == null)
+				{
+					continue;
+				}
+				bool written = false;
+				foreach (ConnectionSettings5 column in schema)
+				{
+					if (StringUtil.tA(column.GetPassword(), node.q()) && !column.ForceEncryption())
+					{
+						written = true;
+						break;
+					}
+				}
+				if (!written)
+				{
+					skipped += (skipped.Length == 0 ? "" : ", ") + node.q();
+				}
+			}
+			return skipped;
+		}
+
 		public string GetIdentifier()
 		{
 			return "";
